SmsEvent spells out the same rules more than once. HasInitiator and HasUser each repeat the null walk through DeviceSetState and InitiationData. Operator != restates the null handling of operator == instead of relying on it. The object overload of Equals checks the type and then casts a second time. Each copy is a place where one rule could later be changed and its twin missed, so that for example == and != disagree. Each rule should live in one place. Results, exceptions and serialized shape must stay exactly as they are for every caller.

Today HasInitiator and HasUser carry the same guard: DeviceSetState must not be null, and its InitiationData must not be null. Only then do they test their own member, Initiator or User. The comment saying why each link is checked sits only in HasInitiator, yet HasUser depends on the same reasoning. If InitiationData ever gains another way of being absent, both expressions would need the same change by hand.

The equality operators have the same problem. Operator == handles a null left side by returning whether right is also null, and otherwise calls left.Equals(right). Operator != repeats that structure with every result negated. Both are correct now, but they are two copies of one decision. The simplest way to keep them consistent is to define != as the negation of ==. That is the textbook relationship, and it can only hold by construction if there is just one body.

The object overload of Equals uses obj is SmsEvent followed by an explicit cast, which performs the type test twice. The typed Equals(SmsEvent) already returns false when its argument is null. So passing obj as SmsEvent gives the same answer. A foreign type becomes null and is rejected by that existing check. An SmsEvent or subclass goes on to the reference and field comparison as before.

For the initiation guard I am adding a private get-only property that answers whether DeviceSetState and its InitiationData are both present. HasInitiator and HasUser then reduce to that check plus their own member test, and the explanatory comment moves onto the shared property where it applies to both. I considered a private method that returns the InitiationData object itself. That would mean naming its type here, and this part of the class does not show that type, so a boolean property is the safer and smaller step. I also keep the property private and read-only. The data contract serializer only carries DataMember members, and the binary serializer works on fields. A property with no backing field and no setter is probably also ignored by the MongoDB automapper, so the stored shape does not change.

Here is a sample input with DeviceSetState set but InitiationData null. Today HasInitiator evaluates DeviceSetState != null as true, then InitiationData != null as false, and returns false without touching Initiator. After the refactor HasInitiationData is false, so the && short-circuits and HasInitiator returns false, never dereferencing InitiationData. With both links present and User set, HasUser returned true before and returns true after.

For the operators, take left null and right a fresh SmsEvent. Today != returns !ReferenceEquals(right, null), which is true. After the refactor, == returns ReferenceEquals(right, null), which is false, and the negation gives true. With both non-null, today != returns !left.Equals(right). After the refactor, == calls left.Equals(right) and the result is negated, so the value is the same. There is no recursion risk: == itself uses ReferenceEquals for the null test and Equals for the rest, never !=. Inside Equals(SmsEvent), the SmsObjectId and DeviceSetState comparisons use those types' own operators, not SmsEvent's.

For Equals(object), passing a string returned false before because the is test failed. After the refactor, as yields null and Equals(SmsEvent) returns false at its first check. A Downlink with the same id and state as a plain SmsEvent compared equal before and still does, because neither form looks at the runtime type beyond SmsEvent. I am also adding a sentence to the operator == comment noting that != is its negation, so a reader sees where the other operator's behaviour comes from.

No caller has to change. HasInitiator, HasUser, both operators and both Equals overloads keep their names and signatures. Tests worth adding would pin down several cases. HasInitiator and HasUser should be false for a null DeviceSetState and for a null InitiationData. The expressions left == right and left != right should be exact opposites for null/null, null/instance, instance/null and two equal instances. Equals(object) should be false for a non-SmsEvent argument and true for a Downlink matching a plain SmsEvent. The existing expectation that a default SmsEvent compares below an uplink is untouched, because the CompareTo overloads are left alone.

@@ -28,9 +28,7 @@
         {
             get
             {
-                // Each link is checked so that a missing DeviceSetState or InitiationData gives
-                // false instead of throwing.
-                return this.DeviceSetState != null && this.DeviceSetState.InitiationData != null && this.DeviceSetState.InitiationData.Initiator != null;
+                return this.HasInitiationData && this.DeviceSetState.InitiationData.Initiator != null;
             }
         }
 
@@ -38,7 +36,17 @@
         {
             get
             {
-                return this.DeviceSetState != null && this.DeviceSetState.InitiationData != null && this.DeviceSetState.InitiationData.User != null;
+                return this.HasInitiationData && this.DeviceSetState.InitiationData.User != null;
+            }
+        }
+
+        private bool HasInitiationData
+        {
+            get
+            {
+                // Each link is checked so that a missing DeviceSetState or InitiationData gives
+                // false instead of throwing.
+                return this.DeviceSetState != null && this.DeviceSetState.InitiationData != null;
             }
         }
 
@@ -84,7 +92,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(SmsEvent left, SmsEvent right)
         {
-            // Two nulls are equal, and null never equals an instance.
+            // Two nulls are equal, and null never equals an instance. Operator != is defined as
+            // the negation of this operator.
             if (ReferenceEquals(left, null))
             {
                 return ReferenceEquals(right, null);
@@ -101,12 +110,7 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(SmsEvent left, SmsEvent right)
         {
-            if (ReferenceEquals(left, null))
-            {
-                return !ReferenceEquals(right, null);
-            }
-
-            return !left.Equals(right);
+            return !(left == right);
         }
 
 
@@ -170,7 +174,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.Object")]
         public override bool Equals(object obj)
         {
-            return obj is SmsEvent && Equals((SmsEvent)obj);
+            return this.Equals(obj as SmsEvent);
         }
 
 
